Every animal in a herd is a clone of its neighbours. They are all the same size, and all walking animals bounce in perfect step, because the hop uses the shared clock with no per-animal offset. Standing animals all point exactly along the track line, half one way and half the other. A row of cattle or penguins therefore reads as a stamped pattern rather than a group of creatures.

Each animal should differ a little in size, bounce rhythm and resting direction. Mass should follow size. The result must be identical on every load and in replays driven by the race clock.

Herd.Create builds one set of three meshes per style and gives every animal exactly the same child parts, box collider and mass from MassOf. Each entry it stores holds the road object, the scheduled body, the start position, the track normal, the tangent and a side of +1 or -1 chosen by index parity. Place then computes everything from those values and the time. The hop is `.05f * math.abs(math.sin(time * 6))`, which is the same expression for every animal. The standing direction is `tangent * side`, which gives each animal one of only two directions along the track at its start point.

So the sameness is structural rather than a tuning problem. Nothing per animal enters the pose apart from its track position, lateral offset, walking state and parity. At time 1.0 every walking animal has a hop of 0.05 × |sin 6| ≈ 0.05 × 0.279 ≈ 0.014 m, and all of them rise and fall together. Every standing animal faces exactly along or exactly against the tangent.

The fix has to give each animal a few traits of its own and feed them into both Create and Place. I want four of them. The first is a size factor, applied as the animal's local scale. The second is a pace, which multiplies the bounce frequency. The third is a phase, which offsets where in the bounce cycle the animal starts. The fourth is a resting turn in degrees, applied while the animal is not crossing the road. I also want a slow sway on top of the resting turn, so that standing animals do not look frozen. The sway can reuse the pace and phase rather than needing more fields.

Where do the traits come from? The obvious temptation is UnityEngine.Random or a System.Random in Create, but both would break something the class relies on. Herd can be driven by Clock for replays. The whole point of Place taking a time is that the same time gives the same pose. If the traits were random per load, two runs of the same race would differ. So the traits must depend only on the index passed in with each road object.

For that I use Unity.Mathematics.Random, which the file's mathematics import already provides. I seed it with the index multiplied by a large odd constant, plus an offset, with the low bit forced on. That Random refuses a zero seed, and or-ing in 1 rules zero out for any index. Multiplying by the golden-ratio constant spreads neighbouring indices far apart in state space, so index 4 and index 5 do not draw nearly equal values. I also write the type fully qualified, because UnityEngine also defines Random and the bare name would be ambiguous with both namespaces imported. The uint arithmetic wraps silently in C#'s default unchecked context. Indices are probably never negative anyway.

The ranges stay modest so the styles keep their character. Size runs from 0.9 to 1.1. Pace runs from 0.85 to 1.15. Phase covers a full turn from 0 to 2π. The resting turn runs from -20 to +20 degrees, and the sway adds up to 8 degrees either way. I give these as named constants next to MassOf, with their meaning in doc comments, in the same way PropHome names Displaced and RestSeconds.

Size is applied through `animal.transform.localScale`. That scales the three mesh children and the BoxCollider together, so the collider keeps matching the body without touching the hull size and centre code. The literal sizes there, such as the 2.7 m depth, stay true as local sizes. A larger animal should also be heavier. Volume goes with the cube of the scale, so the mass passed to ScheduledBody.Add becomes MassOf(style) times the scale cubed. A cow that draws 1.1 weighs 450 × 1.331 ≈ 599 kg instead of 450, and one that draws 0.9 weighs about 328 kg. That keeps collisions with vehicles plausible: small penguins still fly and big cows still resist. ScheduledBody probably moves the body by position and rotation only and leaves the transform's scale alone. I should still check that it does not reset localScale when it is added.

In Place, the hop becomes `.05f * traits.scale * math.abs(math.sin(time * 6 * traits.pace + traits.phase))`. Take an animal that drew scale 1.1, pace 1.15 and phase 0. At time 1.0 its hop is 0.055 × |sin 6.9| ≈ 0.055 × 0.578 ≈ 0.032 m, while its neighbour with different draws is somewhere else in its cycle. The period π/(6·pace) now ranges from about 0.455 s to 0.616 s. That is still roughly two bounces a second, and the comment above the hop must say so instead of claiming a fixed 0.52 s.

For the facing, I first pull the existing condition out into a `crossing` flag. The condition is walking and a lateral change of more than 0.01 over the next 0.3 s. The forward choice is unchanged: the normal times the sign while crossing, the tangent times side otherwise. When the animal is not crossing, the look rotation from LookRotation is turned about world up by the resting turn plus `Sway * sin(time * .4 * pace + phase)`. At pace 1 that sway has a period of 2π / 0.4 ≈ 15.7 s, slow enough to read as an animal shifting its weight rather than twitching. ScheduledBody's TurnTime of 0.5 s smooths any sudden change in direction.

Crossing animals are deliberately left untouched. They must visibly head across the road, and turning them 20 degrees off the normal would make them crab sideways.

The case of walking but not crossing deserves thought. That is an animal whose walking flag is set while its lateral change is at most 0.01. It keeps its hop and now also gets the resting turn and the sway, which is reasonable for an animal pacing in place.

The snap at time 0 in Create still places everything at once. It now includes the resting turn and any hop the phase gives at time 0, and every later step moves the body on from that pose with Follow.

The stored tuple gains a seventh element, itself a named tuple holding scale, pace, phase and restYaw. The list's declaration, its initialiser, the Add call in Create and the deconstruction in Place all have to agree. Because the element names travel with the tuple type, Place can read traits.scale and the rest directly.

Nothing outside changes shape. Create keeps its signature and still returns the herd, so the road object builder's call works as before. DeerMeshes and the other mesh builders are untouched, which the forest decor relies on when it reuses the deer meshes. PropHome is unrelated and stays as it is. The doc comments that describe what an entry holds, what Place does and what the herd stores must be updated to mention the traits, including the summary at the top of the file.

A test should pin down three things. The first is determinism: calling the trait function twice with the same index gives identical values, and index 0 does not throw over a zero seed. The second is bounds: over a few hundred indices every scale stays in [0.9, 1.1), every pace in [0.85, 1.15), every phase in [0, 2π) and every resting turn in [-20, 20). The third is behaviour: a built herd gives animals different local scales and different masses matching MassOf times the scale cubed. Two standing animals with the same side no longer share the same rotation. A crossing animal still faces exactly along ±normal.

@@ -3,9 +3,10 @@
  * has been knocked away and has stayed still, and Herd builds and moves rows of animals beside the
  * track. Herd.Create builds each animal from three meshes chosen by style, adds a box collider and
  * a scheduled body, and stores the animal's road object, track position, the track's sideways
- * normal and tangent, and a facing side. Place then poses every animal from its road object's
- * lateral offset and walking state at a given time. It snaps them once at creation and follows
- * them each fixed step, driven by Clock when set, else game time.
+ * normal and tangent, a facing side, and traits drawn from its index (size, bounce pace and
+ * phase, and a resting turn) so that neighbours do not look cloned. Place then poses every
+ * animal from its road object's lateral offset and walking state at a given time. It snaps them
+ * once at creation and follows them each fixed step, driven by Clock when set, else game time.
  */
 using System.Collections.Generic;
 using ZaltaRel.Core;
@@ -76,6 +77,8 @@
     /// <summary>
     /// A flock of animals of one <see cref="CowStyle"/>, each standing at its road object beside the track.
     /// They move with <c>Clock</c> when it is set, otherwise with game time.
+    /// Each animal differs a little from its neighbours in size, bounce and resting direction; the
+    /// differences come from its index alone, so a herd looks the same on every load and replay.
     /// </summary>
     public sealed class Herd : MonoBehaviour, IRaceClocked
     {
@@ -95,13 +98,38 @@
             _ => 450f,
         };
 
+        /// <summary>Largest departure of an animal's size from 1, so sizes run from 0.9 to 1.1.</summary>
+        private const float SizeSpread = .1f;
+        /// <summary>Largest departure of an animal's bounce pace from 1, so paces run from 0.85 to 1.15.</summary>
+        private const float PaceSpread = .15f;
+        /// <summary>Largest resting turn, in degrees either way, away from the track line.</summary>
+        private const float RestTurn = 20f;
+        /// <summary>Amplitude in degrees of the slow sway added to the resting turn.</summary>
+        private const float Sway = 8f;
+
+        /// <summary>
+        /// Draws an animal's traits from its index alone, so the same herd is built the same way
+        /// on every load and a replay driven by Clock poses it identically.
+        /// </summary>
+        private static (float scale, float pace, float phase, float restYaw) TraitsFor(int index)
+        {
+            // The odd multiplier spreads neighbouring indices apart; or-ing in 1 keeps the seed
+            // away from zero, which Random rejects.
+            var random = new Unity.Mathematics.Random(((uint)index * 0x9E3779B9u + 0x7F4A7C15u) | 1u);
+            return (1 + random.NextFloat(-SizeSpread, SizeSpread),
+                1 + random.NextFloat(-PaceSpread, PaceSpread),
+                random.NextFloat(0, 2 * math.PI),
+                random.NextFloat(-RestTurn, RestTurn));
+        }
+
         /// <summary>
         /// One entry per animal: its road object, its body, the track point at the object's start,
-        /// the track's horizontal normal and tangent there, and +1 or -1 for which way it faces
-        /// while standing.
-        /// </summary>
-        private readonly List<(RoadObject cow, ScheduledBody body, float3 position, float3 normal, float3 tangent, int side)> _cows
-            = new List<(RoadObject, ScheduledBody, float3, float3, float3, int)>();
+        /// the track's horizontal normal and tangent there, +1 or -1 for which way it faces
+        /// while standing, and the traits drawn for it by TraitsFor.
+        /// </summary>
+        private readonly List<(RoadObject cow, ScheduledBody body, float3 position, float3 normal, float3 tangent, int side,
+            (float scale, float pace, float phase, float restYaw) traits)> _cows
+            = new List<(RoadObject, ScheduledBody, float3, float3, float3, int, (float, float, float, float))>();
 
         /// <summary>
         /// The materials array is indexed 0 to 2, one per mesh part, so it must hold at least three
@@ -124,8 +152,11 @@
             var (body, head, spots) = MeshesFor(style);
             foreach (var (cow, index) in cows)
             {
+                var traits = TraitsFor(index);
                 var animal = new GameObject("Vache");
                 animal.transform.SetParent(herd.transform, false);
+                // Scaling the whole animal grows its meshes and its box collider together.
+                animal.transform.localScale = Vector3.one * traits.scale;
                 // Each animal gets one child per mesh, pairing body, second-colour and dark meshes
                 // with materials 0, 1 and 2 in that order.
                 foreach (var (mesh, material) in new[] { (body, materials[0]), (head, materials[1]), (spots, materials[2]) })
@@ -144,7 +175,9 @@
                     : new Vector3(1.2f, 1.8f, 2.7f);
                 hull.center = style == CowStyle.Penguin || style == CowStyle.Droid || style == CowStyle.Astronaut
                     ? new Vector3(0, .9f, 0) : new Vector3(0, .9f, .15f);
-                var scheduled = ScheduledBody.Add(animal, MassOf(style), 12f, true);
+                // The sizes above are local and grow with the animal's scale, so its mass grows
+                // with the cube of that scale.
+                var scheduled = ScheduledBody.Add(animal, MassOf(style) * traits.scale * traits.scale * traits.scale, 12f, true);
                 scheduled.TurnTime = .5f;
                 var tangent = layout.TangentAt(cow.Start);
                 // Crossing world up with the tangent gives a horizontal direction across the
@@ -153,7 +186,7 @@
                 var normal = math.normalizesafe(math.cross(new float3(0, 1, 0), tangent));
                 // Even indices get +1 and odd ones -1, so neighbouring animals face opposite ways
                 // along the track while standing.
-                herd._cows.Add((cow, scheduled, layout.PositionAt(cow.Start), normal, tangent, index % 2 == 0 ? 1 : -1));
+                herd._cows.Add((cow, scheduled, layout.PositionAt(cow.Start), normal, tangent, index % 2 == 0 ? 1 : -1, traits));
             }
             // Snapping at time 0 places every animal at once instead of letting it travel from the
             // herd's origin.
@@ -166,11 +199,12 @@
 
         /// <summary>
         /// For each animal the road object gives the lateral offset at time and 0.3 s later, and
-        /// the sign of the difference picks which way across the track it faces.
+        /// the sign of the difference picks which way across the track it faces; otherwise it
+        /// faces along the track by its side, turned by its resting angle and a slow sway.
         /// </summary>
         private void Place(float time, bool snap)
         {
-            foreach (var (cow, scheduled, position, normal, tangent, side) in _cows)
+            foreach (var (cow, scheduled, position, normal, tangent, side, traits) in _cows)
             {
                 float lateral = cow.CowLateral(time);
                 bool walking = cow.CowWalking(time);
@@ -178,12 +212,18 @@
                 // Example: lateral 2.0 now and 1.8 ahead gives a difference of -0.2, so it faces
                 // -normal; a change of 0.01 or less, or not walking, leaves it facing along the
                 // track by its side.
-                var forward = walking && math.abs(ahead - lateral) > .01f ? normal * math.sign(ahead - lateral) : tangent * side;
-                // The hop is 0 to 0.05 m and |sin(6t)| repeats every π/6 ≈ 0.52 s, giving about
-                // two bounces per second.
-                float hop = walking ? .05f * math.abs(math.sin(time * 6)) : 0;
+                bool crossing = walking && math.abs(ahead - lateral) > .01f;
+                var forward = crossing ? normal * math.sign(ahead - lateral) : tangent * side;
+                // The hop is 0 to 0.05 m times the animal's scale, and |sin(6·pace·t + phase)|
+                // repeats every π/(6·pace), 0.455 to 0.616 s, giving about two bounces per second,
+                // each animal at its own point in the cycle.
+                float hop = walking ? .05f * traits.scale * math.abs(math.sin(time * 6 * traits.pace + traits.phase)) : 0;
                 var path = (Vector3)(position + normal * lateral) + Vector3.up * hop;
                 var look = Quaternion.LookRotation(forward, Vector3.up);
+                // Unless it is heading across, the animal is turned off the track line by its
+                // resting angle plus a sway of up to 8 degrees with a period of about 16 s.
+                if (!crossing)
+                    look = Quaternion.AngleAxis(traits.restYaw + Sway * math.sin(time * .4f * traits.pace + traits.phase), Vector3.up) * look;
                 // Snap places the body directly, while Follow is used on every later step.
                 if (snap) scheduled.Snap(path, look); else scheduled.Follow(path, look);
             }
